If the launcher is unloaded while a delayed rocket activation is still waiting, the rocket model pops back into the tube when the delay ends, so an emptied weapon looks loaded. An unloaded launcher should stay visibly empty until a later activation shows the rocket.

Activate starts a coroutine that waits for the given delay and then shows the rocket, checking only that the rocket exists. OnUnload hides the rocket at once but has no effect on a coroutine that is already waiting. Nothing connects the two, so whichever runs last decides what the player sees, and with an unload inside the delay that is the stale activation.

Take Activate(0, 1.5f) followed by an unload half a second later. Today the rocket is hidden at 0.5 seconds and comes back at 1.5 seconds, with no new round behind it. With an unload count that starts at 0 and is handed to the coroutine when the activation is requested, the unload raises the count to 1, the comparison at 1.5 seconds fails, and the rocket stays hidden. If a second Activate(0, 1.5f) arrives at 1.0 seconds, after that unload, it carries the value 1 and shows the rocket at 2.5 seconds, while the first one still does nothing.

I considered keeping the running coroutine and stopping it on unload. A single stored handle remembers only the latest activation, so overlapping calls would either leave an older one alive or force each new call to cancel the one before, which changes timing nobody asked to change. Stopping every coroutine on the component is too blunt, since the base weapon may probably run its own. A plain counter invalidates all waiting activations at once and leaves them alone when no unload happens.

The count has to rise even when no rocket was found, so it sits ahead of that check; this is harmless, because the coroutine also checks the rocket. Activate keeps its signature, so its callers are unaffected. A test should pin down three cases: an activation without an unload still shows the rocket after its delay, an unload during the wait keeps it hidden past the delay, and an activation requested after the unload shows it on its own schedule.

@@ -118,15 +118,20 @@
         }
     }
 
+    // Counts unloads, so that a delayed activation can tell whether the launcher was unloaded while
+    // it was waiting.
+    private int unloadCount;
+
     public void Activate(int index, float delay)
     {
-        StartCoroutine(DoActivateBullet(index, delay));
+        StartCoroutine(DoActivateBullet(index, delay, unloadCount));
     }
-    System.Collections.IEnumerator DoActivateBullet(int index, float delay)
+    System.Collections.IEnumerator DoActivateBullet(int index, float delay, int unloadCountAtStart)
     {
         yield return new WaitForSeconds(delay);
 
-        if (rocket != null)
+        // An activation requested before an unload is stale and must not bring the rocket back.
+        if (rocket != null && unloadCountAtStart == unloadCount)
         {
             rocket.gameObject.SetActive(true);
         }
@@ -155,6 +160,9 @@
 
     void IUnloadHandler.OnUnload()
     {
+        // Invalidates every activation that is still waiting for its delay.
+        ++unloadCount;
+
         if (rocket)
         {
             rocket.gameObject.SetActive(false);
